The dice duel has no real end and no way to play again. Once the last round is scored, the win or lose panel appears, but the next-round button still becomes usable. Pressing it plays an eleventh round onto the same totals, and both end panels can end up showing at once. The only way to play a second match is to reload the level. The final round should close the match so no further round can start. There should also be a public way, for example from a button on the end panels, to start a fresh match from round 1 with zeroed totals.

Right now the controller runs rounds in a loop and never closes a match. ResultsComputation ends every scoring pass by setting nextRoundBtn.interactable to true, whichever round it is. NextRoundAction increments currentRound, sends the state back to Init and puts the dice back. It checks nothing first, and its own comment says so. GameOverAction fires whenever currentRound is at least totalRounds and the state is EndRound. It then activates the winning or losing panel, and it does that again on every frame while the condition holds.

Put together, the last round does not end anything. With totalRounds at 10, round 10 is scored and the state becomes EndRound. GameOverAction logs "GameOver!" and activates, say, winningPanelGO because playerTotal is ahead. In that same pass ResultsComputation has already made the next-round button interactable. If the player presses it, currentRound becomes 11 and Init starts a new round on top of the old totals. When round 11 reaches EndRound, the condition 11 >= 10 holds again. If Loki has pulled ahead by then, loosingPanelGO is activated as well, and nothing ever deactivates the winning panel. Both panels are on screen together, and the score keeps growing past the match length.

The other half of the gap is replaying. The doc comments on currentRound and on the running totals say plainly that nothing here resets them. Start sets currentRound to 1 and hides the panels, but Start runs once. A second match needs a scene reload, which throws away everything the controller captured in Start: the dice rest positions and the original magic-face sprite. It also tears down whatever else lives in the level.

I want two behaviours. First, scoring the final round closes the match: no button can start another round, and the result is decided once. Second, a public method that a panel button can call in the Inspector starts a new match from a clean state.

For closing the match I use a private matchOver flag that GameOverAction sets the first time its condition holds. I could instead have NextRoundAction compare currentRound with totalRounds and refuse. But that ties the guard to the round count, not to the result actually having been shown, and totalRounds is a public Inspector field that could change mid-match. The flag records the event that matters: the game-over handling ran and a panel went up. GameOverAction gains a !matchOver term in its condition, so the panel is activated and the log written once per match rather than every frame. Inside that branch it also turns off throwBtn and nextRoundBtn, so the end state cannot be left through either button. The comment above the condition claims the panel is set again every frame, and that is no longer true, so it changes with the code.

ResultsComputation also changes so that it enables the next-round button only while rounds remain: nextRoundBtn.interactable becomes currentRound < totalRounds. In the same frame GameOverAction would switch the button off anyway, because DiceRoundsActions runs before it in Update. Still, the scoring step should not enable a button the match is about to forbid. This also covers a scoring pass that happens without a following GameOverAction call in that frame. For rounds 1 to 9 of a 10-round match, nothing changes: 1 < 10 through 9 < 10 all give true, as before. For round 10, 10 < 10 is false and the button stays off. The comment that says only scoring enables the button is rewritten to mention the remaining-rounds condition.

NextRoundAction gets an early return when matchOver is set. The button is already off at that point, so this guard protects against other callers, such as a second UI hook or a script calling the method directly. Its comment now says that once the match is over, only the restart starts play again. When matchOver is false, which covers every round before the last is shown as final, the method behaves exactly as now. In a fresh match, calling it after round 1 still moves currentRound to 2 and writes "2" into currentRoundText.

The restart method is the largest piece. It first calls CancelInvoke and StopAllCoroutines. A restart pressed during LokiTurn or DynamicDice would otherwise leave a queued LokiThrow or magicDiceThrow that fires less than timeBetwStates seconds into the new match. Any UIStatesActions coroutine still waiting would also flip a state panel late. Then it sets currentRound to 1 and writes it to currentRoundText. It zeroes playerTotal, lokiTotal and finalResult, clears matchOver, and hides both end panels. It puts all three dice groups back through the existing Reset*DicePositions methods, which also restore the magic result image. It restores the throw flags the way Init and NextRoundAction do: playerThrowed and lokiThrowed false, magicDiceThrowed true. It turns both buttons off, resets the magic die texts to their start configuration, and sets roundState to Init. The Init branch of DiceRoundsActions then sets up the state panels and turns on PlayerTurn as usual, and PlayerTurn re-enables the throw button.

I check how the private queuedState bookkeeping handles an abrupt jump to Init. If the restart happens in, say, LokiTurn, queuedState is still LokiTurn. On the next frame stateBegins is true for Init, which Init ignores, and queuedState becomes Init. On the frame after that, PlayerTurn differs from Init and begins properly, starting its panel coroutine once. If the restart happens while the state is already Init, the same sequence holds. So queuedState needs no extra handling.

Reloading the scene with the engine's scene manager is the obvious alternative. It would need a new import and would discard the Start-captured positions and sprite only to recapture them. Anything else on the level, such as the dynamic audio controller that reads currentRound and totalRounds, would restart rather than just see currentRound fall back to 1. Resetting in place keeps that controller working: it keeps reading the same fields and sees the round count return to 1.

A second example: a match ends with playerTotal 180 and lokiTotal 170. The winning panel shows, both buttons are off, and matchOver is true. Today no in-game action gets out of that state except the bogus eleventh round. With the restart, the totals read 0 and 0 on the next Update, currentRound is 1, both panels are hidden, the dice are back at their recorded positions, and the player can throw again once PlayerTurn begins.

The comments on currentRound and on the totals now say that the restart sets them back, and the new field carries its own summary. The tie rule in GameOverAction stays: lokiTotal >= playerTotal still shows the losing panel. The per-round scoring, the face-name matching and the cancelled-die indices are untouched.

Tests should pin down four things. After the final round is scored, nextRoundBtn is not interactable, and NextRoundAction leaves currentRound and currentRoundText unchanged once GameOverAction has run. Repeated GameOverAction calls leave only one panel active even if the totals change afterwards. After a restart, currentRound is 1, both totals are 0, both panels are inactive, roundState is Init, and a full round then scores from zero. Finally, a mid-round restart should not let a late LokiThrow move the state.

@@ -27,7 +27,7 @@
     [Space(5)]
     public int totalRounds = 10;
     /// <summary>
-    /// Starts at 1 in Start and goes up by one in NextRoundAction; nothing here resets it.
+    /// Starts at 1 in Start, goes up by one in NextRoundAction and goes back to 1 in RestartMatch.
     /// </summary>
     public int currentRound;
 
@@ -132,8 +132,8 @@
     [Space(5)]
     public int playerTotal;
     /// <summary>
-    /// Running totals over all rounds: ResultsComputation adds to them and nothing here sets them
-    /// back to 0.
+    /// Running totals over all rounds of a match: ResultsComputation adds to them and only
+    /// RestartMatch sets them back to 0.
     /// </summary>
     public int lokiTotal;
     /// <summary>
@@ -144,6 +144,12 @@
 
     /// <summary>The state DiceRoundsActions last ran, so a state's first frame is known.</summary>
     private RoundState queuedState;
+
+    /// <summary>
+    /// Set once the final round has been scored and the result shown; blocks NextRoundAction and
+    /// further game-over handling until RestartMatch clears it.
+    /// </summary>
+    private bool matchOver;
 
     #endregion
 
@@ -590,14 +596,21 @@
         // Computed from the running totals, so it covers every round scored so far.
         finalResult = playerTotal - lokiTotal;
 
-        // Only scoring enables the next-round button; Init disables it again.
-        nextRoundBtn.interactable = true;
+        // Only scoring enables the next-round button, and only while rounds remain; Init disables
+        // it again. After the final round the match ends and the button stays off.
+        nextRoundBtn.interactable = currentRound < totalRounds;
     }
 
     public void NextRoundAction()
     {
-        // Nothing here checks the state first; nextRoundBtn is made interactable only once a round
-        // is scored.
+        // Once the match is over no further round can begin; only RestartMatch starts play again.
+        // Otherwise nothing here checks the state first; nextRoundBtn is made interactable only
+        // once a round is scored with rounds still left.
+        if (matchOver)
+        {
+            return;
+        }
+
         currentRound++;
         currentRoundText.text = currentRound.ToString();
         roundState = RoundState.Init;
@@ -624,11 +637,16 @@
     /// </summary>
     public void GameOverAction()
     {
-        // With totalRounds 10, this first holds when round 10 reaches EndRound, and the panel is
-        // set active again every frame while that lasts.
-        if (currentRound >= totalRounds && roundState == RoundState.EndRound)
-        {
+        // With totalRounds 10, this first holds when round 10 reaches EndRound; matchOver then
+        // keeps the result from being decided again until a new match starts.
+        if (!matchOver && currentRound >= totalRounds && roundState == RoundState.EndRound)
+        {
+            matchOver = true;
             Debug.Log("GameOver!");
+
+            // The match is decided, so neither button may start another round.
+            throwBtn.interactable = false;
+            nextRoundBtn.interactable = false;
 
             if (playerTotal > lokiTotal)
             {
@@ -643,5 +661,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new match from round 1 with both totals at 0. Can be called at any time, for
+    /// example from a button on the winning or losing panel.
+    /// </summary>
+    public void RestartMatch()
+    {
+        // Drops Loki's and the magic die's pending throws and any panel coroutine still waiting,
+        // so nothing from the old match fires into the new one.
+        CancelInvoke();
+        StopAllCoroutines();
+
+        currentRound = 1;
+        currentRoundText.text = currentRound.ToString();
+        playerTotal = 0;
+        lokiTotal = 0;
+        finalResult = 0;
+        matchOver = false;
+
+        winningPanelGO.SetActive(false);
+        loosingPanelGO.SetActive(false);
+
+        ResetPlayerDicePositions();
+        ResetLokiDicePositions();
+        ResetMagicDicePositions();
+
+        playerThrowed = false;
+        lokiThrowed = false;
+        magicDiceThrowed = true;
+        throwBtn.interactable = false;
+        nextRoundBtn.interactable = false;
+
+        // Puts the magic die texts back to their Start state for the new match.
+        magicDiceInitialText.enabled = true;
+        magicDiceNoBLockedText.enabled = false;
+        magicDiceWhiteBLockedText.enabled = false;
+        magicDiceGreenBLockedText.enabled = false;
+        magicDiceBlueBLockedText.enabled = false;
+
+        Debug.Log("New match!");
+        // Init sets up the state panels and hands over to PlayerTurn, which enables throwBtn.
+        roundState = RoundState.Init;
+    }
+
     #endregion
 }
